The address and UUID tests try very few inputs, and each test bundles its checks together, so the first failing check hides the rest. The radio byte layout is checked only for a Random address written in one mixed style. A public address, or one written entirely with colons or dashes, never reaches that check. Malformed text and 16-bit UUID values get one or two samples each. Widen the accepted and rejected inputs, cover both address types in the layout check, and have each input reported on its own. Every existing check must survive.

The layout test today builds exactly one address, from "00:a1:B2-C3D4E5" with false as the second argument. It checks the printed text, the Random type and the seven marshalled bytes. That is a good dense sample, but it is the only one. If the parser accepted a mix of separators and still failed on text with a dash between every pair, this test would pass.

The bigger gap is the address type. The marshalled bytes are compared with an array ending in 0x01, which is the Random marker. No public address goes through the marshalling code in that test, so a layout that always wrote 0x01 would satisfy it. The radio reads that byte to tell the two kinds apart, so I want both kinds to pass through the same comparison.

The second weakness is how failures show up. The rejection checks for addresses sit one after another at the end of an equality test, and the UUID test checks text order, array copying, 16-bit storage and malformed text in a single method. A failed assertion ends the method, so a broken parse near the top hides whether 16-bit storage still works. The reported test name says little about which input went wrong.

xUnit theories fit this well. The file already uses that library, and each inline row becomes its own result with the input in its name. A loop inside the existing facts would add inputs too, but it would still stop at the first bad one and would need hand-written messages. Separate facts for every string would repeat the same body over and over.

For addresses I keep the existing method and give it two parameters, the text and whether the address is public. The rows are the plain twelve digits as both public and Random, full colons as public, full dashes in lower case as Random, and the original mixed sample as Random. All five spell the same address, so the expected text stays "00A1B2C3D4E5" and the six address bytes stay E5, D4, C3, B2, A1, 00. Nothing in the original sample is lost.

The type byte needs some care. For Random I keep the literal 0x01, because that is a fixed value the radio depends on and the test should state it outright. For public the current lines give no number. The value is probably zero, but I would rather not assert a guess, so the expected byte is the address's own AddressType cast to a byte. The same method also asserts that AddressType is Random exactly when the address is not public. With 0x01 pinned for Random, a public address cannot quietly carry the Random marker.

Two rows show the difference. Today "00:a1:B2-C3D4E5" with false gives the bytes E5 D4 C3 B2 A1 00 01 and is the only layout result; after the change it gives the same bytes as one case of five. "00A1B2C3D4E5" with true is not marshalled by this test at present. In the new case it must print the same twelve digits, report a type other than Random, and give E5 D4 C3 B2 A1 00 followed by the byte value of that type.

Malformed addresses become their own theory. The two current samples, ten digits and a text ending in "XZ", stay. I add eleven digits, which sits right beside the valid length and leaves half a byte over, and fourteen digits, which is one byte too many. The long one matters because a parser that only looks for enough digits would silently drop the tail. I expect FormatException there as for the short text, though the constructor's upper bound still has to be checked; if it accepts fourteen digits, the case has found a real fault. The null check expects ArgumentNullException, a different contract, so it stays a plain assertion in the fact where it already lives.

The UUID text check takes three spellings of the same value: the dashed lower-case form it has now, the form without dashes, and the dashed form in upper case. The undashed form is exactly what ToString is asserted to return, so that row also pins that printed text can be parsed again. The assertions on Data[0], Data[15] and the printed text apply unchanged to all three. Upper case should be safe, since the constructor reads hex digits, and the lower-case expectation then checks that printing normalises the case.

Array copying moves into a fact of its own, with its body as it stands. It does not depend on the text at all, and running it once per spelling would only repeat it. The UUID text method therefore loses the part of its name that mentions copying. Anyone who selects that test by its full name has to use the new one, which is the only naming cost.

For 16-bit values, 0x2800 giving 00 then 28 stays. I add 0x2902, which gives 02 then 29, and 0x00FF, which gives FF then 00. The first sample has a zero low byte, so a constructor that lost the low byte altogether would still pass it. 0x2902 has two different non-zero bytes and catches that, and 0x00FF puts the zero on the other side. The values are cast to ushort in the rows so that they arrive with the parameter's own type.

Malformed UUID text keeps "43a" and "zz" and gains a full-length dashed UUID with its last digit missing. That is the mistake someone is likely to make when copying one, and it has thirty-one digits, so the odd-count rule already stated beside the current check should reject it with FormatException. All of this stays within the tests; no production behaviour is meant to change.

@@ -2,7 +2,8 @@
  * Checks the two value types that BLE code exchanges. BLEAddress is parsed from separated or
  * mixed-case hex, printed in uppercase, laid out as seven bytes for the radio, and compared with
  * or without its type. Its known-prefix lookup reads a config file. BLEUUID is parsed from hex
- * text, copies its input and stores a 16-bit value.
+ * text, copies its input and stores a 16-bit value. Accepted and rejected inputs are separate
+ * theory cases, so a failure names the input that broke.
  */
 using System;
 using System.IO;
@@ -14,14 +15,19 @@
 {
     public class AddressAndUuidTests
     {
-        [Fact]
-        public void AddressParsesFormatsAndSitsInCommandLayout()
+        [Theory]
+        [InlineData("00A1B2C3D4E5", true)]
+        [InlineData("00A1B2C3D4E5", false)]
+        [InlineData("00:A1:B2:C3:D4:E5", true)]
+        [InlineData("00-a1-b2-c3-d4-e5", false)]
+        [InlineData("00:a1:B2-C3D4E5", false)]
+        public void AddressParsesFormatsAndSitsInCommandLayout(string text, bool isPublic)
         {
-            // Colons, dashes and mixed case are accepted; the second argument false makes the
-            // address Random.
-            var address = new BLEAddress("00:a1:B2-C3D4E5", false);
+            // Colons, dashes and mixed case are accepted and all spell the same address; only a
+            // second argument of false makes it Random.
+            var address = new BLEAddress(text, isPublic);
             Assert.Equal("00A1B2C3D4E5", address.ToString());
-            Assert.Equal(BLEAddressType.Random, address.AddressType);
+            Assert.Equal(!isPublic, address.AddressType == BLEAddressType.Random);
 
             // Radio layout: six bytes, least significant first, then the type byte.
             Assert.Equal(7, Marshal.SizeOf(typeof(BLEAddress)));
@@ -35,9 +41,10 @@
                 Marshal.StructureToPtr(address, buffer, false);
                 var bytes = new byte[7];
                 Marshal.Copy(buffer, bytes, 0, 7);
-                // Address bytes E5 down to 00 come reversed from the text, and the seventh byte
-                // 0x01 marks the Random type.
-                Assert.Equal(new byte[] { 0xE5, 0xD4, 0xC3, 0xB2, 0xA1, 0x00, 0x01 }, bytes);
+                // Address bytes E5 down to 00 come reversed from the text. The seventh byte is
+                // 0x01 for the Random type and the value of the address type otherwise.
+                var typeByte = isPublic ? (byte)address.AddressType : (byte)0x01;
+                Assert.Equal(new byte[] { 0xE5, 0xD4, 0xC3, 0xB2, 0xA1, 0x00, typeByte }, bytes);
             }
             finally
             {
@@ -57,10 +64,18 @@
             Assert.True(new BLEAddress("00A1B2C3D4E5", false).GetDoesAddressStringMatchWithoutConsideringAddressType("00:A1:B2:C3:D4:E5"));
             Assert.False(publicAddress.GetDoesAddressStringMatchWithoutConsideringAddressType("00A1B2C3D4E6"));
 
-            // Ten hex digits are too few and "XZ" is not hex, so both give FormatException.
-            Assert.Throws<FormatException>(() => new BLEAddress("00A1B2C3D4", true));
-            Assert.Throws<FormatException>(() => new BLEAddress("00A1B2C3D4XZ", true));
             Assert.Throws<ArgumentNullException>(() => new BLEAddress(null, true));
+        }
+
+        [Theory]
+        [InlineData("00A1B2C3D4")]
+        [InlineData("00A1B2C3D4E")]
+        [InlineData("00A1B2C3D4E5F6")]
+        [InlineData("00A1B2C3D4XZ")]
+        public void MalformedAddressTextIsRejected(string text)
+        {
+            // Ten and eleven hex digits are too few, fourteen are too many and "XZ" is not hex.
+            Assert.Throws<FormatException>(() => new BLEAddress(text, true));
         }
 
         [Fact]
@@ -79,30 +94,51 @@
             Assert.False(new BLEAddress("10A1B2C3D4E5", true).GetIsKnownZenrovioPublicAddress());
         }
 
-        [Fact]
-        public void UuidTextFollowsDataOrderAndCopiesInput()
+        [Theory]
+        [InlineData("43a7fe35-b058-4eaf-e111-ead424986c89")]
+        [InlineData("43a7fe35b0584eafe111ead424986c89")]
+        [InlineData("43A7FE35-B058-4EAF-E111-EAD424986C89")]
+        public void UuidTextFollowsDataOrder(string text)
         {
             // The text callers pass is in the order the bytes go over the air.
-            var uuid = new BLEUUID("43a7fe35-b058-4eaf-e111-ead424986c89");
+            var uuid = new BLEUUID(text);
             // The first text pair becomes Data[0] and the last becomes Data[15].
             Assert.Equal(0x43, uuid.Data[0]);
             Assert.Equal(0x89, uuid.Data[15]);
             // ToString prints 32 lowercase hex digits without dashes.
             Assert.Equal("43a7fe35b0584eafe111ead424986c89", uuid.ToString());
             Assert.Equal(uuid, new BLEUUID(uuid.Data));
+        }
 
+        [Fact]
+        public void UuidCopiesInputArray()
+        {
             var input = new byte[] { 1, 2 };
             // The constructor copies the array, so changing input[0] to 9 leaves copy.Data[0] at
             // 1.
             var copy = new BLEUUID(input);
             input[0] = 9;
             Assert.Equal(1, copy.Data[0]);
+        }
+
+        [Theory]
+        [InlineData((ushort)0x2800, new byte[] { 0x00, 0x28 })]
+        [InlineData((ushort)0x2902, new byte[] { 0x02, 0x29 })]
+        [InlineData((ushort)0x00FF, new byte[] { 0xFF, 0x00 })]
+        public void ShortUuidIsStoredLowByteFirst(ushort value, byte[] expected)
+        {
             // A 16-bit value is stored low byte first: 0x2800 gives 00 then 28.
-            Assert.Equal(new byte[] { 0x00, 0x28 }, new BLEUUID((ushort)0x2800).Data);
+            Assert.Equal(expected, new BLEUUID(value).Data);
+        }
 
-            // Three digits is an odd count and "zz" is not hex; both give FormatException.
-            Assert.Throws<FormatException>(() => new BLEUUID("43a"));
-            Assert.Throws<FormatException>(() => new BLEUUID("zz"));
+        [Theory]
+        [InlineData("43a")]
+        [InlineData("43a7fe35-b058-4eaf-e111-ead424986c8")]
+        [InlineData("zz")]
+        public void MalformedUuidTextIsRejected(string text)
+        {
+            // Three and thirty-one digits are odd counts and "zz" is not hex.
+            Assert.Throws<FormatException>(() => new BLEUUID(text));
         }
     }
 }
